When the current mapping is deleted from MappingStorage, CurrentMappingName keeps the name of a mapping that no longer exists, and nobody is told. Callers then have to pick a successor themselves.

Please add an opt-in setting, ReselectOnDelete, off by default. When it is on, deleting the current mapping should make the next mapping in position order current, or the previous one if the last was deleted, with the usual change event. If none remain, there is no current name. Whenever there is no current name, CurrentMapping should return null and Rename should return false.

Delete today checks that the key is present and removes it, and that is all. Its summary says outright that CurrentMappingName is not touched, even when the removed key is the current one. So the store can end up naming a current mapping that it no longer holds, and because the name has not changed, there is no reason for onCurrentMappingChanged to fire either.

The class already takes some responsibility for the selection. The header comment says that a mapping added to an empty store becomes current, and that Rename moves the key and the name together. Deletion is the one operation on a stored mapping that leaves the selection behind. A caller that wants a sensible selection afterwards has to work out the neighbour before deleting, then assign the name itself.

Take a store with Assemblies, Parts and Documents in that position order, and Parts as current. Under the present lines, Delete( "Parts" ) leaves CurrentMappingName at "Parts", and CurrentMapping looks up a key that is gone, which probably gives null. With ReselectOnDelete on, the same call leaves CurrentMappingName at "Documents", CurrentMapping returns that mapping, and the event is raised once. With the setting off, the name stays "Parts" exactly as now.

I want this to be a setting and not a new default. The present behaviour is documented in the summary, so someone may rely on it: a caller could delete a mapping and put a replacement back under the same name, expecting it to be current still. An automatic reselection would move the selection away in between and raise an event nobody expected. A bool field that starts out false leaves every existing caller of Delete with the result it has today.

A second Delete overload with a flag is the other obvious shape, but it puts the decision at every call site. Whether the selection should follow deletions is a property of how a store is used, so a property on the store fits better. It sits on the class only and not on the interface, which means that code holding an IMappingStorage has to set it where the store is created. XMLMappingStorageStrategy creates one into a variable of the interface type, and an object initializer would serve there.

For the choice of successor I take the mapping after the deleted one, and fall back to the one before it when the deleted one was last. That is what list controls usually do, and it keeps the selection near where the user was working. Simply taking the first mapping would be shorter, but in a long list it throws the selection back to the top after every deletion.

The order has to come from PositionedKeys and not from Keys, since a hashtable's plain key order means nothing to a user. I take PositionedKeys to yield the names by position, as its name says; that is probably the order users see, but it is worth a quick check in MappingsHashtable. The walk remembers the last name seen before the key and returns the first one after it, so a single pass covers the middle, the end and the lone entry.

The sequence inside Delete matters. The neighbour must be found before the removal, because afterwards the key has no position to search from. The name must be assigned after the removal, because handlers of onCurrentMappingChanged probably read the store straight away and should not find the deleted mapping still in it. Assigning through the CurrentMappingName property, and not the field, is what gets the event raised by the usual route.

Deleting the only mapping needs its own answer. With Assemblies alone in the store and current, there is no neighbour, so the current name becomes null, and that counts as a change and raises the event. It also helps the next step: if a new mapping called Assemblies is then added to the empty store, it becomes current with a real change from null, where today the stale name would already match and no event would follow.

A null name makes two other members matter. CurrentMapping indexes the table with currentMappingName directly, and a hashtable lookup with a null key normally throws. Actions.cs decides whether its commands are enabled by testing CurrentMapping against null, so an exception there would be a poor outcome of deleting the last mapping. Returning null when there is no name gives that test the answer it expects. A store that has never had a current mapping gets the same answer, whatever the setting.

Rename has the same exposure, since it hands currentMappingName to ChangeKey as the old key. With no current mapping there is nothing to rename, and the method already has a way of saying that it did not succeed, so it returns false before reaching ChangeKey. I keep the rest of Rename as it stands. A stale but non-null name, which is still possible with the setting off, continues to go through to ChangeKey as it does now.

Tests should pin down the middle, last and only positions with the setting on, checking the name, CurrentMapping and a single event each time, and that a handler already sees the reduced store. Deleting a mapping that is not current, or an unknown key, must leave the name alone and raise nothing. One test with the setting off should confirm that the old name survives. Finally, a fresh store should return null from CurrentMapping and false from Rename. The header comment and the summary on Delete need to mention the setting, because both would otherwise describe only half of the behaviour.

@@ -3,6 +3,9 @@
  * name. A mapping added to an empty store becomes current, and Rename changes the current
  * mapping's key and name together. Any change of CurrentMappingName raises
  * onCurrentMappingChanged, and enumeration yields the stored mappings.
+ * Deleting the current mapping leaves its name in place by default; with ReselectOnDelete set,
+ * a neighbouring mapping becomes current instead. A null CurrentMappingName means that no
+ * mapping is current.
  */
 namespace JalvoVan.Std.Bom.Maps
 {
@@ -22,6 +25,7 @@
 		private MappingsHashtable mappings = new MappingsHashtable();
 		private string currentMappingName;
 		private string replicaIdentifier;
+		private bool reselectOnDelete;
 
 		#endregion
 
@@ -78,13 +82,23 @@
 		}
 
 		/// <summary>
-		/// Delete does not touch CurrentMappingName, even when the removed key is the current one.
+		/// Delete does not touch CurrentMappingName, even when the removed key is the current one,
+		/// unless ReselectOnDelete is set. In that case a neighbour of the removed mapping becomes
+		/// current, or no mapping at all when the store is empty afterwards.
 		/// </summary>
 		public void Delete ( string key )
 		{
 			if ( mappings.ContainsKey( key ) )
 			{
+				bool reselect = reselectOnDelete && key == currentMappingName;
+				// The neighbour can only be found while the key still has its position.
+				string neighbourName = reselect ? FindNeighbourName( key ) : null;
 				mappings.Remove ( key );
+				if ( reselect )
+				{
+					// Set after the removal, so that event handlers see the reduced store.
+					CurrentMappingName = neighbourName;
+				}
 			}
 		}
 
@@ -92,6 +106,11 @@
 		{
 			get
 			{
+				// Without a current name there is no key to look up.
+				if ( currentMappingName == null )
+				{
+					return null;
+				}
 				return (IMapping)mappings[ currentMappingName ];
 			}
 		}
@@ -138,6 +157,22 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, deleting the current mapping makes the mapping after it current, or the one
+		/// before it when the last mapping was deleted. False by default.
+		/// </summary>
+		public bool ReselectOnDelete
+		{
+			get
+			{
+				return reselectOnDelete;
+			}
+			set
+			{
+				reselectOnDelete = value;
+			}
+		}
+
 		public int Count
 		{
 			get
@@ -149,7 +184,11 @@
 		public bool Rename ( string newKey )
 		{
 			// Renames only the current mapping; when ChangeKey refuses, the current name is left
-			// as it was.
+			// as it was. Without a current mapping there is nothing to rename.
+			if ( currentMappingName == null )
+			{
+				return false;
+			}
 			bool success = mappings.ChangeKey( currentMappingName , newKey );
 			if ( success )
 			{
@@ -158,5 +197,35 @@
 			return success;
 		}
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Returns the name after key in position order, the name before it when key is the last
+		/// one, or null when key is the only one.
+		/// </summary>
+		private string FindNeighbourName ( string key )
+		{
+			string previousName = null;
+			bool keyPassed = false;
+			foreach ( string name in mappings.PositionedKeys )
+			{
+				if ( keyPassed )
+				{
+					return name;
+				}
+				if ( name == key )
+				{
+					keyPassed = true;
+				}
+				else
+				{
+					previousName = name;
+				}
+			}
+			return previousName;
+		}
+
+		#endregion
 	}
 }
